The drone swarm always spreads 30 vixels from the centre of its parent, whatever the parent's size. Let whoever creates the overlay choose how far the drones fly out, so the swarm can suit smaller or larger elements. Existing overlays must keep today's 30 vixels.

GenerateDroneGoalPosition picks a random angle and returns _center plus 30 times the unit vector for that angle. The 30 is a literal, while the constructor takes only a screen, a parent and a sprite. The overlay therefore has no way to fit its spread to what it covers: on a small control the swarm can stray well past the edges, and on a large one it stays bunched in the middle.

I want the radius to be a trailing optional constructor argument, defaulting to 30f and kept in a readonly field. UnitUI builds the overlay with three arguments, and that call still compiles and still gets 30. Deriving the radius from the parent's width and height is tempting, but it would silently alter the look of every existing overlay. A settable property is weaker too: InitializeDrone uses a generated goal as the drone's starting position, so a radius set after construction would come too late for that first placement. For the same reason I assign the field at the top of the constructor body, before any drone can be set up.

For an angle of 0, the present code returns _center + (30, 0) for every overlay. With the new argument omitted the result is the same; with a radius of 12 it is _center + (12, 0), and with 50 it is _center + (50, 0). A radius of 0 puts every outer goal on _center itself, so there is no spread at all, and a negative value merely lands on the opposite side of the same circle. Neither produces an invalid position, so I add no range check. I also do not clamp to the parent, because the caller may want drones to fly past its edge, and the parameter's comment says so.

The file header and the summary on GenerateDroneGoalPosition both state 30 vixels as a fixed fact, so both need rewording. A test should pin the distance from the centre rather than exact coordinates, since the angle is random: 30 when the argument is left out, and the given radius otherwise, within float tolerance. It should cover the starting positions as well as later goals. How a very small radius looks in motion probably depends on the drones' speed and turning, which still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Draws five copies of a sprite that fly around the centre of the parent area like a swarm. Each
  * drone keeps its goal and velocity in a DroneInfo stored in its Tag. On every Update each drone
  * turns a little toward its goal and moves at a fixed speed. Goals alternate between the centre
- * and a random point 30 vixels from it, so the drones keep looping out and back.
+ * and a random point on a circle around it, so the drones keep looping out and back. The circle's
+ * radius is 30 vixels unless the creator of the overlay passes another one.
  */
 using MelneLor.Controls;
 using System;
@@ -33,10 +34,17 @@
         private readonly Vector2 _center;
         private readonly List<SpriteControl> _drones;
         private readonly Sprite _sprite;
+        private readonly float _swarmRadiusInVixels;
 
-        public DroneSwarmOverlay(ControlBasedScreen parentScreen, Control parentControl, Sprite sprite)
+        /// <param name="swarmRadiusInVixels">
+        /// How far from the centre the drones' outer goals lie. It is not limited to the size of the
+        /// parent, so a large radius lets the drones fly past the parent's edges.
+        /// </param>
+        public DroneSwarmOverlay(ControlBasedScreen parentScreen, Control parentControl, Sprite sprite, float swarmRadiusInVixels = 30f)
             : base(parentScreen, parentControl)
         {
+            // Set before the drones are created, because their starting positions depend on it.
+            _swarmRadiusInVixels = swarmRadiusInVixels;
             _random = new FastRandom();
             _drones = new List<SpriteControl>();
             _sprite = sprite;
@@ -137,13 +145,13 @@
         }
 
         /// <summary>
-        /// Returns a point at a uniformly random angle on a circle of radius 30 vixels around
-        /// _center.
+        /// Returns a point at a uniformly random angle on a circle of radius _swarmRadiusInVixels
+        /// around _center.
         /// </summary>
         private Vector2 GenerateDroneGoalPosition()
         {
             double angle = _random.NextDouble() * (2 * Math.PI);
-            return _center + 30 * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            return _center + _swarmRadiusInVixels * new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
         }
     }
 }
